The human-readable smart lock listing uses fixed column widths, so any value longer than its column pushes the rest of that line to the right. Repository, branch, owner and workspace names easily exceed ten or twelve characters, and then the listing no longer reads as a table. Every column before the path should line up across the whole listing, however long the values are. When all values fit today's widths, the output must stay exactly as it is now. Column order, the single space between columns and the machine-readable output must not change.

The human-readable smart lock printer hands each lock's field array straight to NotifyHumanReadable with one constant format string. That string carries widths such as 10 for the repository, 20 for the date and 12 for each of the two branches. An alignment in a composite format is a minimum and never a limit: shorter text is padded, longer text is written in full. As soon as one value is too long, everything after it on that line moves right, while the neighbouring lines stay where they are.

Take two locks, one in a repository called default and one in client-assets. The first name has 7 characters and is padded to 10, so after the separating space the item id starts at offset 11. The second has 13 characters, gets no padding, and its item id starts at offset 14. Every later column on the second line is therefore three characters off. If I measure the column first, its width becomes 13, and both item ids start at offset 14.

The shifts add up along the line, which makes branches the worse case. A destination branch named /main/feature-login has 19 characters against a width of 12, so it moves the rest of the line by seven. If the holder branch is the same one, the holder revision and all that follows it are out by fourteen. With the widths measured, both branch columns become 19 wide and a line with plain /main branches is padded to match.

Raising the constants is the obvious cheap answer, but it only moves the threshold and makes every short listing wider for no benefit. Truncating long values would keep the grid, yet it would hide part of a branch or workspace name, which is exactly what someone reading a lock list needs. I prefer to derive each width from the values actually printed and treat the present numbers as minimums. A listing in which everything fits then gets the same widths as today and comes out character for character the same.

A width can only be known once every row is known, so the human-readable path has to hold its rows back. DoPrintSmartLocks already takes a delegate that receives one field array per lock, and that is a convenient seam: the delegate can simply store the array, and the printing happens after the call returns. The shared routine needs no new parameter, and nothing in how machine-readable output is produced has to move.

The price is that lines appear together at the end instead of one at a time. If something throws halfway through building the rows, no lines come out at all, where today the earlier ones would already be printed. For a console table I accept both effects. The memory held is one small array per lock, and the locks themselves already arrive as a complete list.

The widths and positions now buried in a format literal need a form that code can walk. I put them in a small table that pairs a field index with its minimum width, in the printed order: 0, 1, then 3 through 10. Index 2, the item GUID, is left out of the table just as it is left out of the format today. Each entry carries a short remark saying which column it is, because the indices alone tell a reader little.

From that table I build one composite format string per listing and keep NotifyHumanReadable as it is. Reusing string.Format means padding, null handling and number formatting stay with the same mechanism that does them now. For the two-repository example the string begins with {0,-13} followed by {1,-8}, whereas the constant begins with {0,-10}. The literal has a stray space inside the date's alignment, which the formatter ignores, so dropping it has no effect on the output.

The path is different because it is last on the line. It has no width today, and giving it one would only add trailing blanks to the shorter paths, which is noise in a terminal and a change for listings that currently fit. I therefore append it without alignment after the measured columns, and a very long path influences nothing else.

Measuring has to agree with what the formatter writes. The fields are a mixture of strings and other values held as objects, so I convert each one with Convert.ToString and take its length. A null becomes an empty string there, and string.Format also writes a null argument as empty text, so a missing name counts as zero and the minimum width applies. Length counts UTF-16 units, which is also what the formatter pads by; wide East Asian characters can still look uneven on a terminal, as they do now. An empty lock list yields a format that is never used, and no line is sent.

Two comments would become misleading. The one above the field array says that its indices match the human-readable format string, which will no longer exist as a literal, so it should point to the column table instead. The header describes how the second pass emits fields, and it should say that human-readable lines wait until every lock has been read. The only new import is System.Text, for the string builder.

A test should first pin the unchanged case: with all values within the minimum widths, the messages equal those of the present format exactly, including the absence of trailing spaces after the path. A second should mix a 7-character and a 13-character repository name and check that the item id starts at offset 14 on both lines. I would add a value of exactly 10 characters in the repository column, which must not widen it, a long path that must not alter any other column, and an empty list that sends no message. A fake notifier that records its messages is probably enough for all of these.

@@ -3,12 +3,14 @@
  * as GUID, owner name, workspace and path. Smart locks are handled in two passes. The first pass
  * collects the destination and holder branch ids of each repository. Repository and branch names
  * are then resolved in bulk through the nested resolver classes. The second pass emits one field
- * array per lock through a delegate that picks human- or machine-readable output. A name that
+ * array per lock through a delegate that picks human- or machine-readable output. Human-readable
+ * lines wait until every lock is read, so that each column fits its longest value. A name that
  * cannot be resolved prints as an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Codice.Client.Commands;
 using Codice.Client.Common.Locks;
@@ -43,17 +45,21 @@
             IList<LockInfo> locks, string dateFormat, ICmdNotifier notifier,
             IRepositoryHandler repoHandler, IBranchHandler branchHandler)
         {
+            // Rows are held back until all of them are known, because the width of a column
+            // depends on the longest value in it.
+            List<object[]> rows = new List<object[]>();
+
             DoPrintSmartLocks(
                 locks, delegate(object[] fields)
                 {
-                    // Index 2 (the item GUID) is not in the format, so a line shows repository,
-                    // item id, date, destination branch and revision, holder branch and revision,
-                    // status, owner, workspace and path; negative widths pad to the right, so
-                    // columns are left-aligned.
-                    NotifyHumanReadable("{0,-10} {1,-8} {3, -20} {4,-12} {5,-8} {6,-12} {7,-8} {8,-8} {9,-10} {10,-10} {11}",
-                        notifier, fields);
+                    rows.Add(fields);
                 },
                 dateFormat, repoHandler, branchHandler);
+
+            string formatStr = BuildSmartLocksFormat(rows);
+
+            foreach (object[] row in rows)
+                NotifyHumanReadable(formatStr, notifier, row);
         }
 
         internal static void PrintMachineReadableSmartLocks(
@@ -115,8 +121,8 @@
                     BaseCommandsLocalization.Name.LockStatusOwned :
                     BaseCommandsLocalization.Name.LockStatusRetained;
 
-                // The array indices match the human-readable format string: 0 repository, 1 item
-                // id, 2 GUID, 3 date and so on up to 11 path.
+                // The array indices match the field indices in SmartLockColumns: 0 repository,
+                // 1 item id, 2 GUID (not a column), 3 date and so on up to 11 path.
                 object[] fields = new object[]
                 {
                     resolveRepositoryName.Resolve(lockInfo.RepId),
@@ -153,6 +159,31 @@
             return creationDate.ToString();
         }
 
+        static string BuildSmartLocksFormat(List<object[]> rows)
+        {
+            StringBuilder formatStr = new StringBuilder();
+
+            foreach (SmartLockColumn column in SmartLockColumns)
+            {
+                // A negative width pads to the right, so columns are left-aligned.
+                formatStr.Append("{").Append(column.FieldIndex).Append(",-")
+                    .Append(GetColumnWidth(rows, column)).Append("} ");
+            }
+
+            // The path closes the line, so it is not padded.
+            return formatStr.Append("{11}").ToString();
+        }
+
+        static int GetColumnWidth(List<object[]> rows, SmartLockColumn column)
+        {
+            int width = column.MinWidth;
+
+            foreach (object[] row in rows)
+                width = Math.Max(width, Convert.ToString(row[column.FieldIndex]).Length);
+
+            return width;
+        }
+
         static void NotifyHumanReadable(
             string formatStr, ICmdNotifier notifier, object[] fields)
         {
@@ -164,6 +195,34 @@
             // The fields go out raw with an empty format string, so the notifier decides how they
             // are joined.
             notifier.NotifyRawMessage(string.Empty, fields);
+        }
+
+        // Padded columns of a human-readable line, in printed order, with their minimum widths.
+        // The item GUID (field 2) is not shown, and the path (field 11) follows unpadded.
+        static readonly SmartLockColumn[] SmartLockColumns = new SmartLockColumn[]
+        {
+            new SmartLockColumn(0, 10),  // repository
+            new SmartLockColumn(1, 8),   // item id
+            new SmartLockColumn(3, 20),  // date
+            new SmartLockColumn(4, 12),  // destination branch
+            new SmartLockColumn(5, 8),   // destination revision
+            new SmartLockColumn(6, 12),  // holder branch
+            new SmartLockColumn(7, 8),   // holder revision
+            new SmartLockColumn(8, 8),   // status
+            new SmartLockColumn(9, 10),  // owner
+            new SmartLockColumn(10, 10)  // workspace
+        };
+
+        struct SmartLockColumn
+        {
+            internal readonly int FieldIndex;
+            internal readonly int MinWidth;
+
+            internal SmartLockColumn(int fieldIndex, int minWidth)
+            {
+                FieldIndex = fieldIndex;
+                MinWidth = minWidth;
+            }
         }
 
         internal class ResolveRepositoryName
